Every released jet does more work per frame than its flight needs. It repeats the off-screen test on each frame, although a jet far outside the view can safely live a moment longer, and it asks the scene clock for the same time several times. Leaving the formation also recomputes values already at hand and throws one result away. With many jets in the air this adds up. Please make flying and release cheaper. Paths, rolls and the off-screen limit must stay as they are; a jet may disappear a fraction of a second later than today.

The frame handler is the hot path here, because it runs for every released jet on every frame. Its first step is the off-screen test, which asks the view whether the pilot's position is visible and, if it is not, projects that position to the screen and measures its distance from the screen origin. Only when the distance exceeds twice the viewport width does the jet go away. For nearly all of a jet's life the answer is that it stays, so the work is almost always spent on confirming what the previous frame already found.

That test does not need frame accuracy. It exists to free a jet nobody can see any more, and the limit lies well beyond the edge of the screen. With a 1280-pixel viewport it is 2560 pixels. Nothing on screen depends on whether the jet is freed at 2561 pixels or somewhat further out. So I run the test on every sixteenth frame of each jet and let it fly on in between. The condition itself stays exactly as it is, with both parts and the same limit.

I count frames rather than compare times. A time-based interval would need a second timestamp and would stall if the scene clock were ever set back, whereas a counter that drops by one per frame cannot get stuck. It also gives a fixed saving of fifteen tests in sixteen at any frame rate. The price is that the delay in seconds grows when frames are slow, which I accept because the jet is out of sight by then. At sixty frames per second, fifteen frames are a quarter of a second.

A plain counter starting at zero has one weakness. Jets of a formation are built one after another and probably released together, so they would all run the test on the same frame and then all rest for fifteen, which turns a steady cost into a spike. I therefore hand out starting values in turn from a shared slot number that wraps at the interval. Up to sixteen jets built in a row start with different values, so their tests fall on different frames if they are released together.

Take a jet that starts with the value 3. Today it runs the test on every frame, so thirty-six frames mean thirty-six tests. With the counter, it counts down for three frames, tests on the fourth, sets the counter to 15 and tests again on the twentieth and the thirty-sixth, which makes three tests. A jet starting with 0 tests on its first frame, as it does now, and then on the seventeenth.

Now take a jet whose position is not visible and whose screen point has just reached 2600 pixels from the origin with that 1280-pixel viewport. Today it is disposed on that very frame. Under the new lines it is disposed on the same frame if the counter stands at 0, and at most fifteen frames later otherwise, provided it is still out there. If it has come back inside the limit by then, it simply lives on. During those extra frames it keeps advancing and may draw a few more random numbers, so later random choices from the same source can fall differently. This delay is the only difference in a jet's lifetime.

The second per-frame cost is the roll logic. The window check reads the scene time twice through a chain of three properties, and the ratio reads it a third time; scheduling a roll reads it again as well. I read it once into a local and use that throughout. The window, the one-in-250 chance and the start range all stay, and so does the order of the random draws within the frame. The identity quaternion that is assigned up front goes away too, since outside the roll window nobody uses it.

The numbers for a roll do not move. With a start of 10.0 and a time of 10.25, the present lines compute a ratio of 0.25, divide it by one second, clamp it and apply a quarter turn before the base rotation. The new lines compute the same 0.25 and the same quarter turn, only without the division by one. With the initial start of -1 and a time of 5, the window is closed in both versions and the frame goes on to the random draw.

I leave the placement of the node alone. It builds one matrix from the pilot's rotation, one from its position and multiplies them. Skipping that for jets outside the view is tempting, but the visibility question concerns a single point, while a mesh has extent and could still show at the edge. A jet frozen there would be a visible fault, and I would rather not trade correctness for that saving.

The release step runs only once per jet, but it probably falls on one frame for a whole formation, so its waste comes in a burst. It reads the mesh's world position for the start point, reads it again for the direction, and then a third time to normalise it and measure a distance whose result is discarded. The formation's rotation is also turned into a matrix twice. I read the offset and build the rotation matrix once, before anything is reparented, and drop the discarded measurement entirely.

The Bezier and Catmull-Rom cases carry the same computation under different variable names, and both contain this waste. I could trim each copy, but then two copies would have to be kept equally lean from now on. The only real difference is the class of the finished path, so I let both types share one body and choose the class at the end. Each release still draws one curve length, uses the same 0.2 factor and starts the new pilot with the formation's velocity and zero acceleration.

For an offset of (3, 0, 4) on a Catmull-Rom formation, the present lines normalise it to (0.6, 0, 0.8) and arrive at a bisector of roughly (0.32, 0, 0.95) before turning it into world space. The shared body goes through the same steps and reaches the same bisector. A zero offset still falls back to the Z axis, and an offset straight along that axis still takes the tilted direction.

I also keep the arccosine in the side check, although a sign test on the dot product looks cheaper. The two are not quite equal: rounding can push the product slightly below -1, where the arccosine gives no number and the vector is not flipped, while a sign test would flip it. The check runs once per curve, so the saving would be tiny, and flight paths should not change for it.

Tests should pin down the disposal window: a jet held beyond the limit is gone after at most sixteen frames, and a visible one never is. With a fixed random seed, releases from a Bezier and from a Catmull-Rom formation should each give the path class and points they give today, including for a zero offset and offsets along both directions of the Z axis. A roll sampled at a quarter and at half a second should show a quarter and a half turn.

@@ -32,11 +32,26 @@
     /// </summary>
     private float m_RollStartTime = -1f;
 
+    /// <summary>
+    /// Each jet runs its off-screen test once in this many frames.
+    /// </summary>
+    private const int VisibilityCheckInterval = 16;
+
+    // Start value for the next jet's countdown; it differs between jets built in a row, so a
+    // formation does not run all its tests in the same frame.
+    private static int s_NextCheckSlot = 0;
+
+    // Frames left until the next off-screen test; at 0 the test runs in the current frame.
+    private int m_FramesToVisibilityCheck;
+
     public Jet(RegionView _view, Node _formationNode, Vector3 _formationPosition, Random _rnd)
       : base(_view)
     {
       m_Node = null;
       m_AutoPilot = null;
+
+      m_FramesToVisibilityCheck = s_NextCheckSlot;
+      s_NextCheckSlot = (s_NextCheckSlot + 1) % VisibilityCheckInterval;
 
       m_RND = _rnd;
       // Half a turn about Y, kept so each roll can be applied on top of this base orientation.
@@ -79,15 +94,24 @@
     {
       if (m_AutoPilot != null)
       {
-        // dispose if not visible anymore
-        if (!View.IsPositionVisible(m_AutoPilot.PositionWorld) &&
-          Vector2.Distance(Vector2.Zero, View.ConvertWorldToScreen(m_AutoPilot.PositionWorld, false)) > 2 * Application.Instance.ViewportWidth)
+        // dispose if not visible anymore; a jet that far out may fly on for a few frames, so the
+        // test does not run in every frame
+        if (m_FramesToVisibilityCheck > 0)
+          m_FramesToVisibilityCheck--;
+        else
         {
-          // Both tests must hold: the pilot's position is not visible, and its screen point lies
-          // more than twice the viewport width from the screen origin. With a 1280-pixel viewport
-          // that is over 2560 pixels.
-          Dispose();
-          return;
+          m_FramesToVisibilityCheck = VisibilityCheckInterval - 1;
+
+          Vector3 position = m_AutoPilot.PositionWorld;
+          if (!View.IsPositionVisible(position) &&
+            Vector2.Distance(Vector2.Zero, View.ConvertWorldToScreen(position, false)) > 2 * Application.Instance.ViewportWidth)
+          {
+            // Both tests must hold: the pilot's position is not visible, and its screen point lies
+            // more than twice the viewport width from the screen origin. With a 1280-pixel viewport
+            // that is over 2560 pixels.
+            Dispose();
+            return;
+          }
         }
 
         // follow last path
@@ -113,19 +137,18 @@
         }
         else
         {
-          Quaternion rotation = Quaternion.Identity;
+          float time = View.Scene.Timer.Time;
           // The roll runs for one second from m_RollStartTime. With start 10.0 and time 10.25 the
           // ratio is 0.25, a quarter turn about Z, applied before the base rotation. Outside the
           // window, each frame has a 1-in-250 chance to set a start 0 to 5 seconds ahead. A later
           // draw can move a start that has not come yet.
-          if (m_RollStartTime <= View.Scene.Timer.Time && m_RollStartTime + 1 >= View.Scene.Timer.Time)
-          {
-            float ratio = MathTools.Clamp((View.Scene.Timer.Time - m_RollStartTime) / 1f, 0f, 1f);
-            rotation = DoFullRoll(ratio, Vector3.UnitZ);
-            m_Mesh.Rotation = rotation * m_InitialRotation;
+          if (m_RollStartTime <= time && m_RollStartTime + 1 >= time)
+          {
+            float ratio = MathTools.Clamp(time - m_RollStartTime, 0f, 1f);
+            m_Mesh.Rotation = DoFullRoll(ratio, Vector3.UnitZ) * m_InitialRotation;
           }
           else if (m_RND.Next(250) == 0)
-            m_RollStartTime = View.Scene.Timer.Time + m_RND.NextInRange( 0, 5);
+            m_RollStartTime = time + m_RND.NextInRange( 0, 5);
 
           // The node takes the pilot's rotation and then its world position; the mesh sits at the
           // node's origin after release.
@@ -144,8 +167,10 @@
       // Must read the mesh position before it is reparented below. That position is still an
       // offset from the formation, so the formation's rotation and then its position turn it into
       // a world point.
-      Vector3 startPoint = Vector3.Transform(m_Mesh.PositionWorld, 
-        Matrix.FromQuaternion(_formationAutoPilot.Rotation) * Matrix.FromTranslation(_formationAutoPilot.PositionWorld));
+      Vector3 formationOffset = m_Mesh.PositionWorld;
+      Matrix formationRotation = Matrix.FromQuaternion(_formationAutoPilot.Rotation);
+      Vector3 startPoint = Vector3.Transform(formationOffset,
+        formationRotation * Matrix.FromTranslation(_formationAutoPilot.PositionWorld));
 
       AutoPilot newPilot = null;
 
@@ -154,15 +179,16 @@
         AutoPilotPath castedPilot = _formationAutoPilot as AutoPilotPath;
         switch (castedPilot.Path.Type)
         {
+          // Both types get the same curve; only the path class differs, to match the formation's
+          // path type.
           case EPathType.Bezier:
+          case EPathType.CatmullRom:
             // The bisector below uses UnitZ as reference; a zero offset has no direction, so it
             // takes UnitZ itself.
             Vector3 referenceVector = Vector3.UnitZ;
-            Vector3 normalizedPosition = m_Mesh.PositionWorld;
+            Vector3 normalizedPosition = formationOffset;
             if (normalizedPosition == Vector3.Zero)
               normalizedPosition = referenceVector;
-            else
-              Vector3.Distance(Vector3.Zero, m_Mesh.PositionWorld.Normalized);
             normalizedPosition.Normalize();
 
             Vector3 middleVector;
@@ -177,7 +203,7 @@
 
             // Turns the bisector from formation space into world space with the formation's
             // rotation.
-            middleVector = Vector3.TransformNormal(middleVector, Matrix.FromQuaternion(castedPilot.Rotation));
+            middleVector = Vector3.TransformNormal(middleVector, formationRotation);
 
             // A horizontal vector at right angles to the heading.
             Vector3 orthoVector = Vector3.Cross(middleVector, Vector3.UnitY).Normalized;
@@ -189,40 +215,13 @@
             // Curve length is 10 to 25 grid cells in X units.
             float dist = m_RND.NextInRange(10, 25) * View.GridResolution.X;
 
-            PathBezier path = new PathBezier(PathGenerator.CreateCurve(startPoint, middleVector, orthoVector, dist, 0.2f));
+            var curve = PathGenerator.CreateCurve(startPoint, middleVector, orthoVector, dist, 0.2f);
+            IPath path;
+            if (castedPilot.Path.Type == EPathType.Bezier)
+              path = new PathBezier(curve);
+            else
+              path = new PathCatmullRom(curve);
             newPilot = new AutoPilotPath(castedPilot.Velocity, 0, path);
-            break;
-          // Same construction as the Bezier case; only the path class differs, to match the
-          // formation's path type.
-          case EPathType.CatmullRom:
-            Vector3 referenceVector2 = Vector3.UnitZ;
-            Vector3 normalizedPosition2 = m_Mesh.PositionWorld;
-            if (normalizedPosition2 == Vector3.Zero)
-              normalizedPosition2 = referenceVector2;
-            else
-              Vector3.Distance(Vector3.Zero, m_Mesh.PositionWorld.Normalized);
-            normalizedPosition2.Normalize();
-
-            Vector3 middleVector2;
-            if (normalizedPosition2 == referenceVector2 || normalizedPosition2 == -referenceVector2)
-            {
-              middleVector2 = (referenceVector2 == normalizedPosition2) ? (referenceVector2 + Vector3.UnitX).Normalized : (referenceVector2 - Vector3.UnitX).Normalized;
-            }
-            else
-              middleVector2 = (referenceVector2 + normalizedPosition2).Normalized;
-
-            middleVector2 = Vector3.TransformNormal(middleVector2, Matrix.FromQuaternion(castedPilot.Rotation));
-
-            Vector3 orthoVector2 = Vector3.Cross(middleVector2, Vector3.UnitY).Normalized;
-
-            // check orientation (below and above 90 degree)
-            if (Math.Acos(Vector3.Dot(orthoVector2, castedPilot.Tangent)) > MathHelper.PiOver2)
-              orthoVector2 = Vector3.Negate(orthoVector2);
-
-            float dist2 = m_RND.NextInRange(10, 25) * View.GridResolution.X;
-
-            PathCatmullRom path2 = new PathCatmullRom(PathGenerator.CreateCurve(startPoint, middleVector2, orthoVector2, dist2, 0.2f));
-            newPilot = new AutoPilotPath(castedPilot.Velocity, 0, path2);
             break;
           // A straight leg along the formation tangent, 10 to 50 grid cells long.
           case EPathType.Linear:
